When an in-place cell edit ends, the event data carries only the text about to be displayed and a cancel flag. A handler cannot tell from it whether the user altered the cell or just opened and closed the editor, so an untouched cell looks like a real edit. A handler that refuses a value also leaves the refused text in the event data. Subitem events should report the text the cell held when they were raised. The end-of-edit event should also say whether the text really changes and let a handler refuse it cleanly. Existing handlers must keep working unmodified.

The event data for a subitem is thin today. SubItemEventArgs stores an item and a column index and hands both back, and that is all a click or begin-editing handler receives. The end-editing variant adds DisplayText and Cancel, both of them plain settable properties. Nothing in either class records what the cell said before the user started typing, although that is the first thing a handler needs when it decides whether to store a value.

The list view builds the end-editing data with the editor's text when changes are accepted and with the cell's current text when they are not, and afterwards copies DisplayText into the cell unless Cancel is set. The form, in turn, assigns e.DisplayText to fields such as Priority and User1. So an accepted edit that altered nothing travels the same path as a real one, and the form has no cheap signal that would let it skip the work.

Take a cell in column 2 holding "Low", where the user types "High" and accepts. At present the handler sees SubItem 2, DisplayText "High" and Cancel false. With the new members it also sees OriginalText "Low" and HasTextChanged true. If the user opens the same cell and accepts without typing, the handler gets DisplayText "Low" and Cancel false today, which has exactly the shape of a genuine edit. After the change OriginalText is "Low" as well and HasTextChanged is false, so the two cases separate.

A handler could dig the old text out for itself through e.Item.SubItems[e.SubItem].Text, since the cell is probably still untouched when the event fires. That works only as long as nobody has written to the cell, and every handler has to repeat the lookup and its bounds check. I prefer to take the text once, in the SubItemEventArgs constructor, and keep it. A string reference is a true snapshot, so writing to the cell later does not disturb what the event data reports.

The other obvious route is to give the end-editing constructor another parameter for the old text. That would alter or overload a signature that the list view already calls, and the caller would only pass something the item already knows. Reading it from the item leaves both constructor signatures alone, so existing calls compile and behave as they do now. It also makes the value available to the click and begin-editing events, which use the base class, at no extra cost.

Reading from the item does bring in a risk that the present constructor does not have: it merely stores its arguments, so it accepts a null item or any index without complaint. The index counts columns, and a list view row may have fewer subitems than the list has columns, so a click in a blank trailing column is a legitimate case and not a programming error. An unguarded lookup would turn it into an exception. ReadSubItemText therefore returns an empty string when the item is null or the index lies outside the subitems, which is also what such a blank cell shows on screen.

HasTextChanged has to answer for the edit as it currently stands, not as it stood at construction. Both DisplayText and Cancel can be set by a handler, so I compute the answer on each read. If a handler trims "Low " to "Low", the property turns false, which is right because the cell will end up as it was. If Cancel is true the answer is always false, because a cancelled edit does not reach the cell whatever DisplayText says.

The comparison is ordinal. Changing "high" to "High" is visible to the user and should count as a change, and a culture-dependent comparison could treat distinct strings as equal. A null DisplayText needs a word too: the property accepts null, and a subitem given null text shows an empty string. I fold null into empty before comparing, so clearing an already empty cell through null is not reported as a change.

Refusing a value is the other half. A handler can set Cancel to true today, and the cell is then left alone, but DisplayText goes on holding the refused text, and any later handler that reads it gets a value that will never appear. RejectText sets Cancel and puts OriginalText back into DisplayText together. For the "Low" to "High" example, a call to it leaves DisplayText "Low", Cancel true and HasTextChanged false. Setting Cancel alone keeps its present meaning, because existing handlers do exactly that and should not find their text replaced behind their backs.

I considered letting the Cancel setter restore the text automatically. It would save a method, but a handler that sets Cancel to true and then back to false would lose what the user typed, and the result would depend on the order of assignments. An explicit method is clearer about what it gives up. Its comment says that the entered text is discarded, so a handler wanting to quote the bad value in a message knows to read DisplayText first.

The comments need small adjustments as well. The summary on SubItemEventArgs mentions only the clicked event, whereas the begin-editing event uses the class too, so I widen it and mention the remembered text. The end-editing summary gains the comparison, and DisplayText now states that it is not applied when Cancel is true, a rule a reader of that property would otherwise have to find elsewhere.

Tests can stay at the level of these classes, with a ListViewItem and no window. They should pin the snapshot by changing the cell after construction and checking OriginalText, then cover a null item, a negative index and an index past the last subitem, each giving an empty string. For the end-editing data they should check an unchanged accept, a real change, a change of case only, a null DisplayText over an empty cell, a cancelled edit, and the state after RejectText. One more check should confirm that setting Cancel directly leaves DisplayText as it was. The form's handlers need no change now; using HasTextChanged there to skip needless updates is a natural follow-up.

@@ -4,12 +4,14 @@
 namespace Bentley.MarkupManager
 {
     /// <summary>
-    /// Provides data for the SubItemClicked event
+    /// Provides data for the SubItemClicked and SubItemBeginEditing events, including
+    /// the text the subitem held when the event was raised
     /// </summary>
     public class SubItemEventArgs : EventArgs
     {
         private System.Windows.Forms.ListViewItem m_item;
         private int m_subItemIndex = -1;
+        private string m_originalText = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the SubItemEventArgs class
@@ -21,6 +23,8 @@
             // SubItem is an index into Columns, not a display position.
             m_subItemIndex = subItem;
             m_item = item;
+            // Taken now, because the cell may be written to before a handler asks for it.
+            m_originalText = ReadSubItemText(item, subItem);
         }
 
         /// <summary>
@@ -33,10 +37,33 @@
         /// </summary>
         public System.Windows.Forms.ListViewItem Item { get { return m_item; } }
 
+        /// <summary>
+        /// Gets the text the subitem held when the event data was created. Later changes
+        /// to the subitem do not affect it. Empty if the item has no such subitem.
+        /// </summary>
+        public string OriginalText { get { return m_originalText; } }
+
+        /// <summary>
+        /// Reads the current text of a subitem
+        /// </summary>
+        /// <param name="item">The ListViewItem containing the subitem</param>
+        /// <param name="subItem">The index of the subitem</param>
+        /// <returns>The text, or an empty string if the item has no such subitem</returns>
+        private static string ReadSubItemText(System.Windows.Forms.ListViewItem item, int subItem)
+        {
+            // A row may have fewer subitems than the list has columns.
+            if (item == null || subItem < 0 || subItem >= item.SubItems.Count)
+            {
+                return string.Empty;
+            }
+            return item.SubItems[subItem].Text;
+        }
+
     }
 
     /// <summary>
-    /// Provides data for the SubItemEndEditing event
+    /// Provides data for the SubItemEndEditing event, and compares the text to display
+    /// with the text the subitem held before
     /// </summary>
     public class SubItemEndEditingEventArgs : SubItemEventArgs
     {
@@ -57,7 +84,8 @@
             m_cancel = cancel;
         }
         /// <summary>
-        /// Gets or sets the text to show in the subitem after editing
+        /// Gets or sets the text to show in the subitem after editing. It is not applied
+        /// to the subitem when Cancel is true.
         /// </summary>
         public string DisplayText
         {
@@ -71,6 +99,34 @@
         {
             get { return m_cancel; }
             set { m_cancel = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the edit, as it stands now, gives the subitem a different text.
+        /// Always false when Cancel is true.
+        /// </summary>
+        public bool HasTextChanged
+        {
+            get
+            {
+                if (m_cancel)
+                {
+                    return false;
+                }
+                // A subitem shows null text as an empty string.
+                string newText = m_text ?? string.Empty;
+                return !string.Equals(newText, OriginalText, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Refuses the entered text: cancels the edit and sets DisplayText back to
+        /// OriginalText. The entered text is discarded.
+        /// </summary>
+        public void RejectText()
+        {
+            m_cancel = true;
+            m_text = OriginalText;
         }
 
     }
